The port lookups in CpuModule repeat themselves. Resetting a port, fetching its bus description and asking for its index each walk the port-use records with their own copy of a match that the class already offers as a lookup. GetUnusedMinPortIndex searches for its target record a second time just to swap two indices, and tests the same index bound twice in one condition. Please simplify this so that each way of finding a port record is written once. Results for found and missing ports, and the index swapping, must stay exactly as they are.

The port-use records can be found in two ways: by their running index, _nIndex, or by port number and type together. The class has a method for each, GetPortInfoByPortIndex and GetPortInfoByTypeAndNo. Yet ResetSpecialPortUserInfo and GetBusDesByPortIndex both loop over _puiArray and compare _nIndex themselves, and GetPortIndex loops and compares _nPortNo and _portType itself. The matching rule is therefore spread over several bodies that all have to agree.

That agreement matters here more than in a plain table, because _nIndex is not fixed. GetUnusedMinPortIndex exchanges it between two records, so a record's position in the array and its index can differ. Anyone who adjusts how an index is matched has to find every hand-written loop. A missed one would make, for example, a reset act on a different record from the one whose bus description is returned for the same number.

GetUnusedMinPortIndex is the most awkward place. When its second half starts, portInfo already holds the target record, since nRet has just been read from it. Even so, the method keeps the candidate as an array position in nFindIndex, and then runs another loop over _puiArray to find the target by number and type. Its own comment says this is the same first match as before. The loop can only arrive at the record that portInfo already refers to.

The records are reference objects: the code compares portInfo with null, and the swap takes effect by assigning to a field of an array element. So I can hold the candidate as a record too, in a local called minInfo, and write the swap as two assignments. minInfo takes the target's old index and portInfo takes nRet. Nothing changes _nPortNo or _portType between the first search and the swap, so dropping the second search cannot pick another target.

The condition in the search loop has the form of no bus and lower index, or hidden network and lower index. Factoring out the shared bound gives no bus or hidden network, and lower index. I keep the bus description test first and the index test last. Putting the cheap integer comparison first is tempting, but a record with a missing bus description and a high index would then slip by, where today it fails at once. A simplification should not shift that.

Take four records with indices 0 to 3, where the target has 3, index 1 has no bus, and 0 and 2 each have a bus and show a network. Today index 0 fails both halves of the condition, index 1 sets nFindIndex to 1 and nRet to 1, and index 2 is not below 1. The second loop then walks to the target, gives the candidate 3 and the target 1, and the method returns 1. With the new lines minInfo becomes the index-1 record, nRet is 1, the same two values are assigned and 1 is returned.

Now let the target have index 0. No record has an index below 0, so today nFindIndex stays -1 and the method returns 0 without a swap. In the new form minInfo stays null and the early return gives the same 0. The strict comparison also keeps the target from choosing itself, because nRet starts at its own index. The comment that explains this stays true, so I leave its wording alone.

For the index-based methods, the miss is the case to watch. ResetSpecialPortUserInfo does nothing today when no record has the given index, so the looked-up record needs a null check before its BusType and CurrentCommMode are cleared. GetBusDesByPortIndex returns null on a miss and the live _currentBusDes on a hit. With indices 0 to 4, asking for 7 gives null before and after, and asking for 2 gives the same object rather than a copy.

GetPortIndex signals a miss with -1, not null, and callers may well depend on that number. If no record has port number 5 for the requested type, the present loop ends and returns -1; the new conditional expression also returns -1. If a matching record has index 3, both forms return 3. The argument order needs care, because GetPortIndex takes the port number first while GetPortInfoByTypeAndNo takes the type first. The two types differ, so a mix-up would probably not compile.

I considered a general private search that takes a predicate, with every method passing a lambda. That would add a new concept where two suitable named lookups already exist, and the call sites would still spell out the matching rule. Reusing the public lookups is smaller and reads better. They are declared without virtual, so routing the other methods through them gives no subclass a new way to override the behaviour of a reset or an index query.

No signature changes. The network configuration code asks for an unused minimum index by an item's port number and type, and fetches records by index; both calls keep their form and their results. I also want the comments on the two lookups to say that other methods rest on them, since a change to either match now reaches further than its own callers. GetPortInfoByPortIndex has no summary yet, so it gets one that also states the null result.

Tests should pin the swap from the first example, including the indices of both records afterwards and not only the returned 1. They should cover a target that is already lowest, and a candidate that has a bus but does not show its network. After a swap, a reset by index should clear the record that now holds that index and leave the other alone. Finally, an unknown index should leave all records untouched on reset and give null for the bus description, and an unknown port should give -1 from GetPortIndex.

@@ -143,14 +143,11 @@
         /// </summary>
         public void ResetSpecialPortUserInfo(int nPortIndex)
         {
-            foreach (PortUseInfo pui in _puiArray)
-            {
-                if (pui._nIndex == nPortIndex)
-                {
-                    pui._currentBusDes.BusType = DevBusType.DBT_NULL;
-                    pui._currentBusDes.CurrentCommMode = CommunicationMode.CM_NULL;
-                    break;
-                }
+            PortUseInfo pui = GetPortInfoByPortIndex(nPortIndex);
+            if (pui != null)
+            {
+                pui._currentBusDes.BusType = DevBusType.DBT_NULL;
+                pui._currentBusDes.CurrentCommMode = CommunicationMode.CM_NULL;
             }
         }
         /// <summary>
@@ -252,45 +249,37 @@
 
             }
             nRet = portInfo._nIndex;
-            int nFindIndex = -1;
+            // The record holding the lowest usable index so far; null while none is found.
+            PortUseInfo minInfo = null;
 
             // The target itself never qualifies, since the comparison is strict and nRet starts at
             // its own index.
-            for (int i=0;i<_puiArray.Length;i++)
-            {
-                if ((_puiArray[i]._currentBusDes.BusType == DevBusType.DBT_NULL && _puiArray[i]._nIndex < nRet)||
-                    (_puiArray[i]._currentBusDes.IsShowNetwork == false && _puiArray[i]._nIndex < nRet))
-                {
-
-                    nFindIndex = i;
-                    nRet = _puiArray[i]._nIndex;
-
+            foreach (PortUseInfo pui in _puiArray)
+            {
+                if ((pui._currentBusDes.BusType == DevBusType.DBT_NULL || pui._currentBusDes.IsShowNetwork == false)
+                    && pui._nIndex < nRet)
+                {
+                    minInfo = pui;
+                    nRet = pui._nIndex;
                 }
             }
 
             // No lower candidate was found, so the target keeps its own index.
-            if (nFindIndex == -1)
+            if (minInfo == null)
             {
                 return nRet;
             }
 
-            // Locates the target record again by port number and type, the same first match used
-            // above, and swaps its index with the candidate's.
-            for (int val = 0; val < _puiArray.Length; val++)
-            {
-                if (_puiArray[val]._nPortNo == nPortNo && _puiArray[val]._portType == portType)//查找出该端口的info在集合中的索引值，与得到的未使用的最小索引值对换
-                {
-                    _puiArray[nFindIndex]._nIndex = _puiArray[val]._nIndex;
-                    _puiArray[val]._nIndex = nRet;
-                    break;
-                }
-            }
+            // Swaps the two indices; nRet already holds the candidate's former one.
+            minInfo._nIndex = portInfo._nIndex;
+            portInfo._nIndex = nRet;
             return nRet;
         }
 
         /// <summary>
         /// nPortNo is the position within one interface, so the type is needed to pick between
-        /// interfaces. Returns the first match, or null.
+        /// interfaces. Returns the first match, or null. GetPortIndex and GetUnusedMinPortIndex
+        /// rest on this match.
         /// </summary>
         public PortUseInfo GetPortInfoByTypeAndNo(CommunicationPortType portType,int nPortNo)
         {
@@ -376,15 +365,8 @@
         /// </summary>
         public BusDescriptioin GetBusDesByPortIndex(int nPortIndex)
         {
-            foreach (PortUseInfo pui in _puiArray)
-            {
-                if (pui._nIndex == nPortIndex)
-                {
-                    return pui._currentBusDes;
-                }
-            }
-
-            return null;
+            PortUseInfo pui = GetPortInfoByPortIndex(nPortIndex);
+            return pui == null ? null : pui._currentBusDes;
         }
 
         /// <summary>
@@ -392,18 +374,14 @@
         /// </summary>
         public int GetPortIndex(int nPortNo, CommunicationPortType portType)
         {
-            foreach (PortUseInfo pui in _puiArray)
-            {
-                if (pui._nPortNo == nPortNo && portType == pui._portType)
-                {
-                    
-                    return pui._nIndex;
-                }
-            }
-
-            return -1;
-        }
-
+            PortUseInfo pui = GetPortInfoByTypeAndNo(portType, nPortNo);
+            return pui == null ? -1 : pui._nIndex;
+        }
+
+        /// <summary>
+        /// Returns the first record whose current, swappable _nIndex equals nIndex, or null.
+        /// ResetSpecialPortUserInfo and GetBusDesByPortIndex rest on this match.
+        /// </summary>
         public PortUseInfo GetPortInfoByPortIndex(int nIndex)
         {
             foreach (PortUseInfo pui in _puiArray)
